The combat tests claim that one fast attack, one released charge and one riposte each land exactly one blow, but they stop the hero and kill the monster as soon as the first blow arrives. A second blow arriving later in the same attack would go unnoticed. These three checks should keep watching for a further second after the first blow, without loosening the time allowed for it to arrive or shifting other tests' timing. Nothing shows either that a held charge waits for its release; add a case proving no blow lands beforehand.

BlowsTaken subscribes to the new monster's DamageTaken, runs the hero's action, then advances frames only until blows.Count is above zero or the budget is spent. Right after that it stops the hero, stops every tracked attack and kills the pack. That is good for isolation, since nothing leaks into the next test, but it also means the list closes almost as soon as it opens.

The callers read more into that list than it can hold. The fast attack test says Assert.Single catches a double hit from one command, and the riposte test says the charged release must not also register a StrongStrike. Both are true only for a duplicate that lands by the frame the wait ends, or that somehow survives the stops and the kill during the five closing frames. A duplicate a few frames later is prevented by the helper's own cleanup, so the assertion passes because of the teardown and not because the game behaved.

Take a fast attack whose first blow lands on frame 20 of the wait and which wrongly strikes again on frame 30. Today the wait ends at frame 20, the attack is stopped and the pack killed, the list holds one entry, and Assert.Single is satisfied. With a watch of 60 frames after the first blow, frame 30 falls inside it, the list holds two entries, and Assert.Single fails as its comment promises.

I make the watch an optional parameter of BlowsTaken, zero by default. Always watching would be simpler, but any test that uses the helper just to land a hit and then reads something time-sensitive would suddenly read it a second later. With a zero default, a call that does not ask for the watch gets the same frames as now. The three tests that make a claim about the number of blows ask for it explicitly.

The watch must not become a longer deadline. If the extra frames ran regardless, an attack that misses its 120-frame budget and lands on frame 130 would slip into the list and pass, where today it is reported as a miss. So the watch runs only when a blow has already been recorded. For that late attack the wait ends at 120 with an empty list, the cleanup follows at once, and Assert.Single still fails.

Sixty frames is a deliberate length. The world is shared between tests and probably carries timers that tick once a second, at what the frame comments suggest is sixty frames per second. Adding exactly one whole second moves a test's end without changing where it falls within a second, so later tests should meet those timers at the same phase. I put the number in a named constant with that reason beside it, so nobody trims it to 45 without noticing the consequence.

The riposte case gains the most from this. Its action already plays the damage frame by hand, so the blow is normally in the list before the wait even begins, and the wait returns without giving a stray strike any time. With the watch, the charged release has a full second after the riposte in which a StrongStrike would show up. The expected origin and the single-blow assertion stay exactly as they are.

There is a related hole at the other end of the charge. ChargeAndRelease holds for 40 frames and then releases, and the charged test looks only at the finished list. If the strike landed at frame 25 of the hold, the list would still contain one StrongStrike and the test would pass, even though the release played no part. Counting at the moment before release separates the two: that faulty run gives 1, a correct one gives 0.

To take that count I give ChargeAndRelease an optional callback that runs after the hold and just before the release command. Copying the charge sequence into a new test would work too, but then the 40-frame hold would live in two places and could drift apart. The existing callers pass nothing and keep the same sequence. I also prefer this to a test that only charges and never releases, because a charge that failed to start would make such a test pass for nothing; here the same run must go on to land its StrongStrike after the release.

The new test starts its count at minus one, so a callback that never runs cannot look like a clean hold. It refills stamina afterwards, because the charge may have spent some, and calls RunToWholeSeconds before asserting, since this is an additional run of the shared world and the hold plus the variable wait would otherwise shift the timers for whatever follows. What it pins down is both halves together: zero blows before the release, and exactly one StrongStrike through the second after it lands.

@@ -29,8 +29,12 @@
 {
     public class CombatTests
     {
-        /// <summary>The blows a new monster takes (its HP lowered by each) once the hero acts, the pack killed after.</summary>
-        private static List<TakenDamage> BlowsTaken(System.Action<MinionController> act, int frames = 120)
+        /// <summary>Frames to keep watching after a first blow for a second one: a whole second, so the once-a-second timers stay in step.</summary>
+        private const int WatchFrames = 60;
+
+        /// <summary>The blows a new monster takes (its HP lowered by each) once the hero acts, the pack killed after. The first blow
+        /// has the given frames to land; the attack then plays on for the watch frames, so a further blow is recorded too.</summary>
+        private static List<TakenDamage> BlowsTaken(System.Action<MinionController> act, int frames = 120, int watch = 0)
         {
             var blows = new List<TakenDamage>();
             MinionController monster = Location.Monster();
@@ -45,6 +49,10 @@
             // up, so a missed attack returns an empty list and the caller's Assert.Single reports
             // it.
             Location.RunFramesUntil(() => blows.Count > 0, frames);
+            // The watch starts only from a landed blow: running it after a miss would quietly
+            // extend the frame budget and let a late blow pass.
+            if (blows.Count > 0)
+                Location.RunFrames(watch);
             // Stopping the hero's swing, every attack the service tracks, and the pack keeps a
             // charged or queued attack from landing on the monster spawned by the next test.
             Location.Hero.StopAttacking();
@@ -62,11 +70,12 @@
             // Stamina is drained to zero so a landed blow proves bare-fist strikes cost none; it
             // is refilled right after so later tests start full.
             Location.Player.ModifyStamina(-Location.Player.Stamina);
-            List<TakenDamage> blows = BlowsTaken(_ => new FastAttackCommand().Execute(Location.Hero));
+            List<TakenDamage> blows = BlowsTaken(_ => new FastAttackCommand().Execute(Location.Hero), watch: WatchFrames);
             Location.Player.ModifyStamina(Location.Player.MaxStamina.Effective);
 
             // Assert.Single both checks that exactly one blow landed and returns it, so a double
-            // hit from one command fails here.
+            // hit from one command fails here, even when the second comes some frames after the
+            // first.
             Assert.Equal(DamageOrigin.FastStrike, Assert.Single(blows).Origin);
             Assert.True(blows[0].ActualDamage > 0);
         }
@@ -74,18 +83,40 @@
         [Fact]
         public void ChargedAttackDealsAStrongHit()
         {
-            List<TakenDamage> blows = BlowsTaken(_ => ChargeAndRelease());
+            List<TakenDamage> blows = BlowsTaken(_ => ChargeAndRelease(), watch: WatchFrames);
 
             Assert.Equal(DamageOrigin.StrongStrike, Assert.Single(blows).Origin);
         }
 
-        private static void ChargeAndRelease()
-        {
-            // The charge is held for 40 frames before release; ChargedAttackDealsAStrongHit
-            // expects that hold to yield one StrongStrike, and the riposte test reuses the same
-            // sequence.
+        [Fact]
+        public void AHeldChargeLandsItsBlowOnlyOnceReleased()
+        {
+            int start = UnityEngine.Time.frameCount;
+            // -1 until the hold is over, so a count that was never taken cannot pass for none.
+            int landedWhileHeld = -1;
+            List<TakenDamage> blows = BlowsTaken(monster =>
+            {
+                int landed = 0;
+                monster.Monster.DamageTaken += _ => landed++;
+                ChargeAndRelease(() => landedWhileHeld = landed);
+            }, watch: WatchFrames);
+            // The charge may have cost stamina; later tests start full.
+            Location.Player.ModifyStamina(Location.Player.MaxStamina.Effective);
+            RunToWholeSeconds(start);
+
+            Assert.Equal(0, landedWhileHeld);
+            // The same charge must still strike after its release, or the hold proved nothing.
+            Assert.Equal(DamageOrigin.StrongStrike, Assert.Single(blows).Origin);
+        }
+
+        /// <summary>A charge held and then released, beforeRelease run at the end of the hold.</summary>
+        private static void ChargeAndRelease(System.Action beforeRelease = null)
+        {
+            // The charge is held for 40 frames before release; the charged attack tests expect
+            // that hold to yield one StrongStrike, and the riposte test reuses the same sequence.
             new ChargeAttackCommand().Execute(Location.Hero);
             Location.RunFrames(40);
+            beforeRelease?.Invoke();
             new ReleaseChargeAttackCommand().Execute(Location.Hero);
         }
 
@@ -105,10 +136,11 @@
                 Location.RunFrames(30);
                 monster.Conductor.OnRiposteFxFrame(); // its riposted clip's damage frame, then the clip ends
                 monster.Conductor.ReportStateExit(UnityEngine.Animator.StringToHash("Base Layer.Riposted"));
-            });
+            }, watch: WatchFrames);
 
             // Exactly one blow with the Riposte origin is expected, so the charged release must
-            // not also register a StrongStrike.
+            // not also register a StrongStrike, neither before the riposte nor in the second
+            // after it.
             Assert.Equal(DamageOrigin.Riposte, Assert.Single(blows).Origin);
         }
 
